The character's effect builders assemble the same pieces by hand again and again. Child objects are created, parented and offset line by line, the floating buff icon is written out in full for both the brew marker and the brew impact, and the leg slam and brew impact each carry their own copy of the ring, capped ground decal and light pillar rules. Tuning one copy can easily miss the other. Each of these rules should live in one place, with every effect keeping its present sizes, colours, timings, spawn order and return values.

The builders mix two kinds of code. One kind is the look of an effect: which texture, which colour, how large and for how long. The other kind is assembly: creating an object, parenting it, setting its offset, stripping a collider, capping a size. The assembly half is repeated in about half of the moments, and it hides the numbers that someone tuning an effect actually wants to see.

The clearest repetition is the empty child object. The tether's "tip", the rune circle's "runes", the leg loop's "speed", "mid" and "feet", the leap's "mid" and the marker's "scaled" and "arc" all start with `new GameObject` and a `SetParent` call that passes false for world position. Most of them then set a `localPosition`. Forgetting the false argument, or mistyping the parent, is an easy slip when this is written out each time. I want one helper, `BabaNode`, that takes the parent, a name and a local offset.

The buff icon is the largest duplicate. The marker and the brew's "hit" both create a quad primitive, destroy its collider, scale it, add `FaceCamera` and give it a new `Material` from `SpriteShader()` with the sprite's texture, the buff colour and render queue 3100. Apart from the quad's name, only the parent, the offset and the size differ: 1.1 at three units up for the marker, and 1.3 with no offset under the holder for the impact. The render queue and shader choice are exactly what somebody would change in one copy and forget in the other.

The third duplicate is the impact itself. The leg slam and the brew impact both compute `spread`, spawn an `fx_ring` and an `fx_ring_thick`, lay two capped decals on the ground and raise a glow whose height is limited by `Mathf.Min(radius, 9f)`. Each decal line also writes its cap twice, once for the start size and once for the end size. Changing 18 in one half of the slam decal but not in the other would silently make the quad grow or shrink oddly on large slams.

I considered merging both impacts into one parameterised method. That does not suit these lines. The slam has a conditional soft ring for a radius above 12 and a star behind `Rich`, and the brew impact has neither. A single method would need flags for those and a long argument list for everything else. Smaller parts fit better: `BabaShock` for the ring pair, `BabaDecal` for a capped ground quad and `BabaPillar` for the camera-facing column. Each builder still reads top to bottom as its own list of layers.

`BabaDecal` takes the spread, the cap and two fractions, and applies `Mathf.Min` once. For the slam at radius 10, the present code has a spread of 20, caps it at 18 and grows the slam texture from 10.8 to 11.7. The helper receives 20, 18, 0.6 and 0.65 and produces the same 10.8 and 11.7. For the brew at radius 15, the spread is 30 and the cap is 24, so the cracks go from 19.2 to 20.4 both before and after. The life and the last timing value remain arguments, because they differ between decals.

`BabaPillar` takes the raw radius and does the limiting itself, which removes the `pillarH` local from both impacts. At radius 10 the limited height is 9, so the slam's glow runs from 3.6 to 11.7, its star from 2.7 to 7.65 and the brew's glow from 3.6 to 10.8. These are today's values. At radius 5 the cap does not apply, and the slam glow runs from 2 to 6.5. The position is passed in already lifted, because the slam's glow sits 1.6 up while its star and the brew's glow sit 1.2 up.

`BabaShock` needs a little more care, because the two ring pairs are similar but not equal. The front ring starts at 2 for the slam and 1.5 for the brew, and it ends at 1.1 or 1.05 times the spread. The thick ring ends at 0.75 or 0.8 times the spread, and its last `QuadAt` argument is 0.04 or 0.05. All of those stay at the call site. The helper fixes only what both pairs already share: the textures, the thick ring's start size of 1, the lifetimes of 0.5 and 0.45 and the common timing values.

Spawn order matters to me, because translucent ground layers overlap and their draw order may depend on when they were created. The helpers therefore cover consecutive calls only. In the slam, the conditional soft ring still comes after the ring pair and before the slam texture, and the `fx_puff` decal still follows that texture. In the brew impact, the order is rings, cracks, puff and glow, exactly as it is now.

For the icon, the check on the buff and its sprite stays in the callers. The impact creates its holder with `Root` only when there is something to show, so moving the check inside the helper would either leave an empty holder behind or make the helper responsible for the holder too. Passing the sprite and the colour separately also keeps the helper independent of the brew type. An unavailable icon still means no quad in either effect, and the marker is still returned without one.

There is one small difference. The marker's quad is named "icon" today, while the impact's quad keeps the primitive's default name. With a shared helper both are called "icon". `BabaRise` sits on the holder rather than on the quad, so it probably does not care about the child's name, but that is worth a quick look. The explicit zero offset for the impact changes nothing, since a new primitive already starts at the origin.

The tether tip deserves a note, because its position is set in world space straight after creation. `BabaNode` gives it a zero local offset first, and then the existing assignment from `to ?? at` overrides it, so the thread starts where it does now. The two speed ribbons become a short `foreach` over -0.45 and 0.45, in the same order and at the same height of 1.1. The names "scaled" and "arc" stay as they are, which matters because the marker's later rescaling finds "scaled" by name.

Nothing public changes shape. The ability states build a brew marker with a radius and a brew and then push a path, landing point and radius into it, and they ask for the brew's "loop" and "hit" by moment. Those signatures and results stay put, and the new helpers are private. Because the class is partial, I prefix the helper names with Baba, which makes a clash with a member declared elsewhere unlikely. The compiler would report one at once.

A test should pin the numbers and the structure rather than the look. For the marker, I would check that the children named "scaled" and "arc" exist directly under the root, and that an "icon" child sits three units up at scale 1.1 only when the brew has a sprite. For the impacts, a radius below and above each cap is enough: 5 and 10 for the pillar, and for the slam also 13, so that the soft ring appears. Comparing start and end sizes with the values above would catch a swapped argument, which is the most likely mistake in this kind of rewrite.

@@ -33,8 +33,7 @@
                 // rig must stay on the root object itself.
                 var rig  = root.AddComponent<BabaTendrils>();
                 rig.Radius = radius;
-                var tip = new GameObject("tip");
-                tip.transform.SetParent(root.transform, false);
+                var tip = BabaNode(root, "tip", Vector3.zero);
                 // The tip starts at the target point when one is given. Otherwise it starts at the
                 // origin point, which gives the thread zero length until SetThread moves it.
                 tip.transform.position = to ?? at;
@@ -119,9 +118,7 @@
         {
             case "loop": {
                 var root = Root(at, 0, follow);
-                var spin = new GameObject("runes");
-                spin.transform.SetParent(root.transform, false);
-                spin.transform.localPosition = Vector3.up * 0.1f;
+                var spin = BabaNode(root, "runes", Vector3.up * 0.1f);
                 // Glyphs and the soft ring are parented to this child, so the DegPerSec of 90 set
                 // on it applies to all of them together.
                 spin.AddComponent<BabaSpin>().DegPerSec = 90f;
@@ -175,23 +172,12 @@
                 var root = Root(at, 0, follow);
                 // There is one speed ribbon per side at ±0.45 local x, 1.1 units up. Both are
                 // parented to the root, so they travel with follow.
-                float[] xs = { -0.45f, 0.45f };
-                for (int i = 0; i < xs.Length; i++)
-                {
-                    float x = xs[i];
-                    var side = new GameObject("speed");
-                    side.transform.SetParent(root.transform, false);
-                    side.transform.localPosition = new Vector3(x, 1.1f, 0);
-                    Ribbon(side, Glow("fx_beam", babaSpeed), Hex("B35CFF", 0.8f), Hex("20092B", 0.4f), 0.22f, 0.35f, 0f);
-                }
-                var mid = new GameObject("mid");
-                mid.transform.SetParent(root.transform, false);
-                mid.transform.localPosition = Vector3.up * 1.2f;
+                foreach (float x in new[] { -0.45f, 0.45f })
+                    Ribbon(BabaNode(root, "speed", new Vector3(x, 1.1f, 0)), Glow("fx_beam", babaSpeed), Hex("B35CFF", 0.8f), Hex("20092B", 0.4f), 0.22f, 0.35f, 0f);
+                var mid = BabaNode(root, "mid", Vector3.up * 1.2f);
                 Emit(mid, new P{ Mat = Glow("fx_flare", babaViolet), Rate = 10, LifeMin = 0.7f, LifeMax = 1.3f, SizeMin = 0.1f, SizeMax = 0.25f,
                     A = Hex("A83EFF", 1f), B = Hex("2C1E31", 1f), Radius = 0.7f, Velocity = Vector3.up * 0.6f, Max = 16 }, "motes");
-                var feet = new GameObject("feet");
-                feet.transform.SetParent(root.transform, false);
-                feet.transform.localPosition = Vector3.up * 0.15f;
+                var feet = BabaNode(root, "feet", Vector3.up * 0.15f);
                 // Dust is emitted from a disc near the feet (0.15 up) rather than from the body
                 // motes' height.
                 Emit(feet, new P{ Mat = Soft("fx_cloud", Color.white), Rate = 5, LifeMin = 0.6f, LifeMax = 1f, SpeedMin = 0.2f, SpeedMax = 0.8f, SizeMin = 0.5f, SizeMax = 0.9f,
@@ -211,9 +197,7 @@
                 // Like "loop", the leap trail is a root attached to follow, returned so the caller
                 // can keep or remove it.
                 var root = Root(at, 0, follow);
-                var mid = new GameObject("mid");
-                mid.transform.SetParent(root.transform, false);
-                mid.transform.localPosition = Vector3.up * 1.0f;
+                var mid = BabaNode(root, "mid", Vector3.up * 1.0f);
                 Ribbon(mid, Glow("fx_beam", babaTeal), Hex("39E0D7", 0.8f), Hex("6D1EB7", 0.4f), 0.45f, 0.4f, 0.1f);
                 Quad(mid, Glow("fx_glow_soft", Hex("9740F4", 0.5f)), 1.8f, 1.8f, 1f, Face.Camera, 0f, 0.08f, 0.3f);
                 return root;
@@ -225,17 +209,15 @@
                 // spread 20: the outer ring is 22, the thick ring 15, the slam texture is capped
                 // at 18 (10.8→11.7), and the puff is capped at 16 (7.2→8).
                 float spread = radius * 2f;
-                QuadAt(g, Glow("fx_ring", babaMagenta), 2f, spread * 1.1f, 0.5f, Face.Ground, 0, 0.03f, 0.3f);
-                QuadAt(g, Glow("fx_ring_thick", Hex("6D1EB7", 1f)), 1f, spread * 0.75f, 0.45f, Face.Ground, 0, 0.03f, 0.3f, 0f, 0.04f);
+                BabaShock(g, babaMagenta, 2f, spread * 1.1f, Hex("6D1EB7", 1f), spread * 0.75f, 0.04f);
                 // A third, soft ring is added only for slams with radius above 12.
                 if (radius > 12f) QuadAt(g, Glow("fx_ring_soft", Hex("E251FF", 0.6f)), 2f, spread, 0.8f, Face.Ground, 30, 0.03f, 0.3f, 0f, 0.1f);
-                QuadAt(g, Glow("baba_slam_tex", Hex("E251FF", 0.8f)), Mathf.Min(spread, 18f) * 0.6f, Mathf.Min(spread, 18f) * 0.65f, 2.8f, Face.Ground, 0f, 0.02f, 0.3f);
-                QuadAt(g, Soft("fx_puff", Hex("251957", 0.55f)), Mathf.Min(spread, 16f) * 0.45f, Mathf.Min(spread, 16f) * 0.5f, 3.5f, Face.Ground, 0, 0.02f, 0.4f);
+                BabaDecal(g, Glow("baba_slam_tex", Hex("E251FF", 0.8f)), spread, 18f, 0.6f, 0.65f, 2.8f, 0.3f);
+                BabaDecal(g, Soft("fx_puff", Hex("251957", 0.55f)), spread, 16f, 0.45f, 0.5f, 3.5f, 0.4f);
                 // Pillar height caps at 9. With radius 10 the glow goes from 3.6 to 11.7, and the
                 // star, spawned only when Rich is true, goes from 2.7 to 7.65.
-                float pillarH = Mathf.Min(radius, 9f);
-                QuadAt(at + Vector3.up * 1.6f, Glow("fx_glow", Hex("E251FF", 0.7f)), pillarH * 0.4f, pillarH * 1.3f, 0.3f, Face.Camera, 0, 0.0f, 0.2f);
-                if (Rich) QuadAt(at + Vector3.up * 1.2f, Glow("fx_star", Hex("E5D0A7", 0.75f)), pillarH * 0.3f, pillarH * 0.85f, 0.2f, Face.Camera, 0, 0.0f, 0.2f);
+                BabaPillar(at + Vector3.up * 1.6f, Glow("fx_glow", Hex("E251FF", 0.7f)), radius, 0.4f, 1.3f, 0.3f);
+                if (Rich) BabaPillar(at + Vector3.up * 1.2f, Glow("fx_star", Hex("E5D0A7", 0.75f)), radius, 0.3f, 0.85f, 0.2f);
                 Puff(at + Vector3.up * 0.3f, new P{ Mat = Soft("fx_fleks", Color.white), Count = 28,
                     LifeMin = 1.2f, LifeMax = 2.2f, SpeedMin = 5f, SpeedMax = 13f, SizeMin = 0.12f, SizeMax = 0.4f, A = Hex("8B8B8B", 1f), B = Hex("4F4F4F", 1f),
                     Shape = Shape.Up, Angle = 55, Radius = radius * 0.25f, Gravity = 1.8f, Drag = 0.6f, TilesX = 8, TilesY = 8, SpinMin = -6f, SpinMax = 6f, Max = 30 });
@@ -256,6 +238,76 @@
         return null;
     }
 
+    // --------------------------------------------------------------------- shared parts ---
+
+    /// <summary>
+    /// Empty child of parent at a local offset. It is parented without keeping its world position,
+    /// so it takes on the parent's position, rotation and scale straight away.
+    /// </summary>
+    private static GameObject BabaNode(GameObject parent, string name, Vector3 offset)
+    {
+        var node = new GameObject(name);
+        node.transform.SetParent(parent.transform, false);
+        node.transform.localPosition = offset;
+        return node;
+    }
+
+    /// <summary>
+    /// Camera-facing quad that shows a buff sprite in the buff's colour. The caller checks that
+    /// the sprite exists, because it also decides whether a holder is needed at all.
+    /// </summary>
+    private static void BabaBuffIcon(GameObject parent, Sprite sprite, Color color, Vector3 offset, float size)
+    {
+        var icon = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        // As with the marker's dome, the primitive's collider must not take part in physics.
+        UnityEngine.Object.Destroy(icon.GetComponent<Collider>());
+        icon.name = "icon";
+        icon.transform.SetParent(parent.transform, false);
+        icon.transform.localPosition = offset;
+        icon.transform.localScale = Vector3.one * size;
+        icon.AddComponent<FaceCamera>();
+        // Each icon gets its own material with the buff's sprite and colour. Render queue 3100
+        // draws it after Unity's default transparent queue of 3000.
+        icon.GetComponent<MeshRenderer>().sharedMaterial = new Material(SpriteShader())
+        {
+            mainTexture = sprite.texture, color = color, renderQueue = 3100
+        };
+    }
+
+    /// <summary>
+    /// Pair of ground rings that opens an impact: a thin front ring, then a thick rim that always
+    /// starts at size 1. The end sizes are final, so the caller applies its own share of the
+    /// spread. The nudge value is handed to QuadAt as the rim's last argument.
+    /// </summary>
+    private static void BabaShock(Vector3 ground, Color front, float frontFrom, float frontTo,
+        Color rim, float rimTo, float nudge)
+    {
+        QuadAt(ground, Glow("fx_ring", front), frontFrom, frontTo, 0.5f, Face.Ground, 0, 0.03f, 0.3f);
+        QuadAt(ground, Glow("fx_ring_thick", rim), 1f, rimTo, 0.45f, Face.Ground, 0, 0.03f, 0.3f, 0f, nudge);
+    }
+
+    /// <summary>
+    /// Textured ground quad whose size follows spread up to cap. The from and to values are
+    /// fractions of that capped size. For example, spread 20 with cap 18 and fractions 0.6 and
+    /// 0.65 goes from 10.8 to 11.7.
+    /// </summary>
+    private static void BabaDecal(Vector3 ground, Material mat, float spread, float cap,
+        float from, float to, float life, float fade)
+    {
+        float size = Mathf.Min(spread, cap);
+        QuadAt(ground, mat, size * from, size * to, life, Face.Ground, 0, 0.02f, fade);
+    }
+
+    /// <summary>
+    /// Short camera-facing flash above an impact. Its height follows the radius up to 9, and the
+    /// from and to values are multiples of that height.
+    /// </summary>
+    private static void BabaPillar(Vector3 at, Material mat, float radius, float from, float to, float life)
+    {
+        float height = Mathf.Min(radius, 9f);
+        QuadAt(at, mat, height * from, height * to, life, Face.Camera, 0, 0.0f, 0.2f);
+    }
+
     // ------------------------------------------------------------------------- BabaBrew ---
 
     public static GameObject BabaBrewMarker(float radius, States.BabaBrews.Brew brew)
@@ -265,8 +317,7 @@
         // "scaled" so that one scale change resizes them together.
         var tint = States.BabaBrews.Tint(brew);
         var root = Root(Vector3.zero, 0, null);
-        var scaled = new GameObject("scaled");
-        scaled.transform.SetParent(root.transform, false);
+        var scaled = BabaNode(root, "scaled", Vector3.zero);
 
         var dome = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         // The primitive's collider is removed so the dome takes no part in physics or raycasts.
@@ -290,8 +341,7 @@
 
         // The arc is a direct child of the root, outside "scaled", so rescaling never affects its
         // width.
-        var arc = new GameObject("arc").AddComponent<LineRenderer>();
-        arc.transform.SetParent(root.transform, false);
+        var arc = BabaNode(root, "arc", Vector3.zero).AddComponent<LineRenderer>();
         // Arc points are world coordinates, so the path drawn does not depend on where the root
         // sits.
         arc.useWorldSpace = true;
@@ -304,21 +354,7 @@
         // Unity's bool check skips the icon when there is no buff or no sprite, and the marker is
         // built without it.
         if (buff && buff.iconSprite)
-        {
-            var icon = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            UnityEngine.Object.Destroy(icon.GetComponent<Collider>());
-            icon.name = "icon";
-            icon.transform.SetParent(root.transform, false);
-            icon.transform.localPosition = Vector3.up * 3f;
-            icon.transform.localScale = Vector3.one * 1.1f;
-            icon.AddComponent<FaceCamera>();
-            // Each marker gets its own material with the buff's sprite and colour. Render queue
-            // 3100 draws it after Unity's default transparent queue of 3000.
-            icon.GetComponent<MeshRenderer>().sharedMaterial = new Material(SpriteShader())
-            {
-                mainTexture = buff.iconSprite.texture, color = buff.buffColor, renderQueue = 3100
-            };
-        }
+            BabaBuffIcon(root, buff.iconSprite, buff.buffColor, Vector3.up * 3f, 1.1f);
         return root;
     }
 
@@ -364,12 +400,10 @@
                     // the decals are capped at 24. Radius 15, for example, gives spread 30, so the
                     // cracks span 19.2→20.4.
                     float spread = radius * 2f;
-                    QuadAt(g, Glow("fx_ring", tint), 1.5f, spread * 1.05f, 0.5f, Face.Ground, 0, 0.03f, 0.3f);
-                    QuadAt(g, Glow("fx_ring_thick", babaViolet), 1f, spread * 0.8f, 0.45f, Face.Ground, 0, 0.03f, 0.3f, 0f, 0.05f);
-                    QuadAt(g, Glow("baba_cracks_tex", new Color(tint.r, tint.g, tint.b, 0.85f)), Mathf.Min(spread, 24f) * 0.8f, Mathf.Min(spread, 24f) * 0.85f, 2.4f, Face.Ground, 0, 0.02f, 0.35f);
-                    QuadAt(g, Soft("fx_puff", Hex("251957", 0.5f)), Mathf.Min(spread, 24f) * 0.7f, Mathf.Min(spread, 24f) * 0.75f, 3.5f, Face.Ground, 0, 0.02f, 0.45f);
-                    float pillarH = Mathf.Min(radius, 9f);
-                    QuadAt(at + Vector3.up * 1.2f, Glow("fx_glow", new Color(tint.r, tint.g, tint.b, 0.65f)), pillarH * 0.4f, pillarH * 1.2f, 0.3f, Face.Camera, 0, 0.0f, 0.2f);
+                    BabaShock(g, tint, 1.5f, spread * 1.05f, babaViolet, spread * 0.8f, 0.05f);
+                    BabaDecal(g, Glow("baba_cracks_tex", new Color(tint.r, tint.g, tint.b, 0.85f)), spread, 24f, 0.8f, 0.85f, 2.4f, 0.35f);
+                    BabaDecal(g, Soft("fx_puff", Hex("251957", 0.5f)), spread, 24f, 0.7f, 0.75f, 3.5f, 0.45f);
+                    BabaPillar(at + Vector3.up * 1.2f, Glow("fx_glow", new Color(tint.r, tint.g, tint.b, 0.65f)), radius, 0.4f, 1.2f, 0.3f);
                     // The pale colour is the tint blended 45% toward white. It is used for the
                     // smoke and as the sparks' start colour.
                     var pale = Color.Lerp(tint, Color.white, 0.45f);
@@ -389,15 +423,7 @@
                     if (buff && buff.iconSprite)
                     {
                         var holder = Root(g + Vector3.up * 2f, 1.3f, null);
-                        var icon = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                        UnityEngine.Object.Destroy(icon.GetComponent<Collider>());
-                        icon.transform.SetParent(holder.transform, false);
-                        icon.transform.localScale = Vector3.one * 1.3f;
-                        icon.AddComponent<FaceCamera>();
-                        icon.GetComponent<MeshRenderer>().sharedMaterial = new Material(SpriteShader())
-                        {
-                            mainTexture = buff.iconSprite.texture, color = buff.buffColor, renderQueue = 3100
-                        };
+                        BabaBuffIcon(holder, buff.iconSprite, buff.buffColor, Vector3.zero, 1.3f);
                         holder.AddComponent<BabaRise>();
                     }
                     Flash(at + Vector3.up * 2f, tint, Mathf.Min(radius, 14f) * 2f, 0.45f, 3f);
